Boyfriend gives no colour feedback. When he takes a hit, the only sign is the "hit" pose, which is easy to miss in a busy fight. The stage also cannot dim him or fade him out, for example around his death. I want a short red flash when he is hurt that fades back to his normal look over the hurt hold. I also want a colour and alpha that the stage can set for him. Other code should be able to trigger a flash of any colour, timed in song time like the rest of his poses.

The sprite is a four-vertex quad that is rebuilt every Tick. Tick writes positions into verts and atlas coordinates into uvs, then pushes both to the mesh. Nothing else describes how the quad looks. The material is a single static instance that every Boyfriend shares, and the mesh carries no colour data. So there is no per-sprite way to tint him, and Hurt only switches to the "hit" animation and sets holdUntil.

I have two ways to get colour onto him. One is to change the material's colour, which would tint every Boyfriend at once. It would also push a per-instance state into something Load builds once per folder and keeps with DontUnloadUnusedAsset, so I rule it out. The other is a MaterialPropertyBlock on the renderer, which would work but adds a second channel of per-frame state next to the mesh. Vertex colours fit best. Each BfSprite already owns its mesh, already rewrites it every Tick, and Sprites/Default, the first shader Load tries, multiplies the texture by vertex colour. The two fallbacks, Unlit/Transparent and Unlit/Transparent Cutout, ignore vertex colour. On those the tint does nothing and he looks exactly as he does today. That failure is harmless, and I will note it in a comment next to the field.

The public surface is a Tint field next to Go and Height, defaulting to Color.white, plus a Flash(color, now, durationMs) method. Tint is a plain public field because Go and Height already are, and callers set it once rather than per frame. Flash records the colour, the start time and the end time. Hurt calls it with a private static HurtFlash colour, a soft red of (1, 0.35, 0.35, 1), over the same holdMs it already uses for the pose. The flash and the hit pose therefore end together. Hurt keeps its signature, so the existing call, Hurt(SongPos, Step * 6f), compiles unchanged and now also flashes.

Timing needs care because the file already uses two clocks. Frame indices come from Time.unscaledTime, but holdUntil and every pose duration use the `now` callers pass in, which is the song position in milliseconds. The flash belongs to the hurt hold, so it uses `now`, and it pauses or jumps exactly as the hold does. Tick receives the same SongPos, so the comparison is consistent. The comment about frames advancing on unscaled time is still true and stays as it is.

In Tick, I compute the colour just before the mesh is updated. By default it is Tint. While now is below flashUntil, I take t as Mathf.InverseLerp(flashStart, flashUntil, now) and lerp from flashColor * Tint to Tint. Multiplying the flash colour by Tint means a dimmed or half-transparent Boyfriend flashes dimmed or half-transparent too, and never pops back to full opacity. The four entries of a colors array get that value, and mesh.colors is assigned next to mesh.vertices and mesh.uv. I keep the assignment inside the same block that already updates the mesh.

Here is an example with Step at 125 ms. Hurt at now = 1000 gives holdUntil = 1750 and a flash from 1000 to 1750. Today, a Tick at now = 1375 shows the hit pose with no colour data on the mesh at all. Afterwards, t is 0.5 and the colour is halfway from (1, 0.35, 0.35, 1) to white, which is (1, 0.675, 0.675, 1). At now = 1750 the test now < flashUntil fails, so he is plain Tint again. With Tint set to (1, 1, 1, 0.5) and no flash, every vertex gets alpha 0.5, and Sprites/Default draws him half-faded.

Now the edge cases. A duration of zero or less is clamped with Mathf.Max(0f, durationMs), so flashUntil equals now. The strict comparison then never shows it, and InverseLerp's equal-bounds case is never reached. A new flash during an old one simply replaces the start, end and colour, which is what a second hit should do. Die does not touch the flash. A hit that kills him keeps fading while firstDeath plays, and after that the stage can lower Tint's alpha to fade the corpse. Tick returns early when the atlas has no frames for the shown animation, so on those ticks the colour is not refreshed. That matches how positions behave there.

Create needs one more step. Before the first Tick, the colors array would hold its default, which is fully transparent black. I fill it with white and assign it alongside the empty verts and uvs, so the mesh carries all three channels from the start. That first state is invisible anyway, because every vertex sits at the origin until Tick places them. Still, I prefer the mesh never to hold a meaningless colour.

Other places might seem to need changes but do not. The shared material, the shader fallback order and the texture compression stay as they are. Play, Sing, Hold, Miss and the death chain are untouched. The renderer setup in Create does not change, and neither does the triangle order, since colours follow the same vertex indices as the positions and uvs.

For tests, the existing asset test builds a sprite and reads its material, and that keeps passing. A new case should create a sprite and call Hurt(0, 100). It should then Tick at now = 50 with a null camera and a zero enemy point, and check that mesh.colors[0] is about (1, 0.675, 0.675, 1). A Tick at now = 150 should read as white. A second case should set Tint to half alpha and confirm every vertex's alpha is 0.5 after a Tick.

@@ -42,8 +42,14 @@
         private static Material material;
         private static string triedFolder;
 
+        // Hurt flashes this colour and fades back to Tint over the hurt hold.
+        private static readonly Color HurtFlash = new Color(1f, 0.35f, 0.35f, 1f);
+
         public GameObject Go;
         public float Height;
+        // Multiplies the whole sprite through vertex colours, so alpha fades him. Sprites/Default
+        // applies it; the Unlit fallbacks ignore vertex colours and he draws untinted there.
+        public Color Tint = Color.white;
 
         private Mesh mesh;
         private float metresPerPixel;
@@ -53,9 +59,13 @@
         private float holdUntil;
         private bool flipped;
         private bool dead;
+        private Color flashColor;
+        private float flashStart;
+        private float flashUntil;
 
         private readonly Vector3[] verts = new Vector3[4];
         private readonly Vector2[] uvs = new Vector2[4];
+        private readonly Color[] colors = new Color[4];
 
         private static bool Load()
         {
@@ -140,6 +150,12 @@
 
             sprite.mesh.vertices = sprite.verts;
             sprite.mesh.uv = sprite.uvs;
+            // Colours start white so the mesh never carries the array's transparent default.
+            for (int i = 0; i < sprite.colors.Length; i++)
+            {
+                sprite.colors[i] = Color.white;
+            }
+            sprite.mesh.colors = sprite.colors;
             sprite.mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
             sprite.Play("idle");
             return sprite;
@@ -197,6 +213,18 @@
         {
             Play("hit");
             holdUntil = now + holdMs;
+            Flash(HurtFlash, now, holdMs);
+        }
+
+        /// <summary>
+        /// Tints the sprite with color, fading linearly back to Tint over durationMs of song time.
+        /// A new flash replaces one still running.
+        /// </summary>
+        public void Flash(Color color, float now, float durationMs)
+        {
+            flashColor = color;
+            flashStart = now;
+            flashUntil = now + Mathf.Max(0f, durationMs);
         }
 
         public void Dodge(float now, float holdMs)
@@ -340,8 +368,23 @@
             uvs[1] = new Vector2(f.Uv.xMax, f.Uv.yMin);
             uvs[2] = new Vector2(f.Uv.xMin, f.Uv.yMax);
             uvs[3] = new Vector2(f.Uv.xMax, f.Uv.yMax);
+
+            // The flash runs on the passed-in now, like holdUntil, so it pauses and ends with the
+            // pose it belongs to.
+            Color color = Tint;
+            if (now < flashUntil)
+            {
+                float t = Mathf.InverseLerp(flashStart, flashUntil, now);
+                color = Color.Lerp(flashColor * Tint, Tint, t);
+            }
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = color;
+            }
+
             mesh.vertices = verts;
             mesh.uv = uvs;
+            mesh.colors = colors;
             // Bounds change with every frame, and culling uses them.
             mesh.RecalculateBounds();
         }
